The saved-count rule is checked in only one situation today: an arrow that crosses a rope that is already cut. Three other cases of the rule go untested. A single arrow that cuts two whole ropes should be credited with both. An arrow fired along the same path as an earlier one should be credited with none. An arrow that flies past every rope should save nothing and leave the score alone. The double-save level setup should also be shared across these cases rather than repeated, so the per-arrow counting rule is pinned down from every side.

The header comment says an arrow's saved count covers only the ropes it cuts that were still whole. `SavedCountIsPerArrowAndCountsOnlyLiveRopes` checks this with two arrows on a level that has two hangmen. The up arrow cuts the near rope and must report 1, and the score text must read "1". The flat arrow then crosses both ropes. It must also report 1, no "+2" may appear, and the score must read "2". So the test covers an arrow that meets one whole rope and one cut rope.

That leaves the rule loosely pinned. If the count were capped at one rope per arrow, both arrows would still report 1 and the test would pass, even though "covers the ropes it cuts" means two whole ropes should count as two. If the count ignored whether a rope was whole and counted only ropes it had not already passed, the flat arrow would report 2 and the test would notice. An arrow that meets no rope has no check at all. A zero case is cheap to add and would catch a default of one.

I want three more checks. The first is a flat arrow across both ropes while both are still whole, which must report 2. The second is a repeat of the up arrow's exact path after the first up arrow has cut the near rope, which must report 0 and leave the score at "1". The third is a flat arrow at rope height that starts to the right of the far rope and flies rightwards, away from both ropes, which must report 0 and leave the score at "0".

The repeat check fits inside the existing test, directly after the up arrow's assertions. It uses the same start point, `near + new Vector2(-150, 45)`, and the same velocity, `new Vector2(1200, 600)`. The comment above the up arrow says that path crosses the near rope only and passes over the far one, so the repeat arrow can only meet the rope that is already cut. Putting it here also shows that the count belongs to each arrow and is not reset or shared. Asserting `"1"` on the score afterwards confirms nothing was added. The later flat arrow still expects the score to go from "1" to "2", because the repeat contributes nothing. The existing assertions therefore keep their values.

The two-whole-ropes case has to start from a fresh level. In the existing test the near rope is already gone by the time the flat arrow flies. That case therefore gets its own test, and so does the miss case. Both need the same setup: the opening taps, the jump to a level where `doubleSaves` holds and `trippleSaves` does not, the 4.2 s wait, and the ordering of the two bodies by x. Copying those lines three times would be awkward. I'll move them into a small helper that returns the two bodies with the near (left) one first. The existing test then reads `near` and `far` from it. The helper builds its result with an explicit `Vector2` array. `Shooting.All` yields values that are assigned straight to `Vector2` today, so they are probably either `Vector2` or something that converts to it implicitly, and the explicit element type works either way. The original comments move with the code, so nothing they say becomes false.

I also weighed a single long test that plays all the cases in sequence, but that doesn't work. After the up arrow the near rope is cut, and no later arrow on that level can show two whole ropes counting as two. Separate facts, each on a fresh level, give each rule its own failure message.

Here is how the values come out. For the flat arrow from `(near.x - 150, far.y + 110)` at velocity `(1800, 0)` on a fresh level, the existing comment says that height crosses both ropes. Under today's lines this arrow only runs after the near rope is cut, and 1 is expected. On a fresh level the new check expects `GetSavedCount()` to be 2. For the miss arrow from `(far.x + 150, far.y + 110)` flying right, x starts beyond the far rope and only grows, so neither rope is reached and 0 is expected.

For the score in the two-rope case, I don't know whether two ropes in one shot add exactly 2 points or carry a bonus. The "+2" check in the existing test hints that a double shows its own popup. So I assert only that the score no longer reads "0". For the miss case, the existing test shows that the score reads "1" after the first save on this level. That implies it reads "0" before, so asserting `"0"` after a miss is grounded.

The 0.5 s wait matches the existing arrows. That is enough for an arrow at 1800 units per second to travel about 900 units, well past the 150-unit lead-in. For the miss arrow the same wait is long enough for the count to have settled at 0.

No existing assertion is loosened or dropped. The tier test and the health-drain test stay as they are. The header comment gains a clause that spells out the three cases: two whole ropes count as two, a rope already cut counts as none, and an arrow that cuts nothing saves none. This keeps it in step with what the file now checks.

@@ -1,7 +1,8 @@
 /*
  * Checks play rules: Balance gives levels whose tier never falls as rounds rise, health upgrades
  * slow a live hangman's health drain measured over 3 s, and an arrow's saved count covers only the
- * ropes it cuts that were still whole.
+ * ropes it cuts that were still whole: two whole ropes in one flight count as two, a rope cut by an
+ * earlier arrow counts as none, and an arrow that cuts no rope saves none and leaves the score.
  */
 using System;
 using System.Collections.Generic;
@@ -76,19 +77,19 @@
     [Fact]
     public void SavedCountIsPerArrowAndCountsOnlyLiveRopes()
     {
-        Run("wait 3", "tap 0 -250", "wait 2", "tap 0 0", "wait 1");
-        // This jumps straight to a double-save level that isn't also a triple-save, so two hangmen
-        // hang at once.
-        PlayState.GetInstance().ScrollToNextLevel(Shooting.FindLevel(l => l.doubleSaves && !l.trippleSaves), true, false, Vector3.zero);
-        var bodies = Shooting.All(Run("wait 4.2", "show body"), "body");
-        // The bodies are ordered by x so that near is the left one, which arrows flying rightwards
-        // reach first.
-        Vector2 near = bodies[0].x < bodies[1].x ? bodies[0] : bodies[1], far = bodies[0].x < bodies[1].x ? bodies[1] : bodies[0];
+        Vector2[] pair = DoubleSaveBodies();
+        Vector2 near = pair[0], far = pair[1];
 
         // Up across the near rope only, passing over the far one.
         ArrowController upArrow = PlayState.GetInstance().CreateArrow(near + new Vector2(-150, 45), new Vector2(1200, 600));
         string screen = Run("wait 0.5", "show");
         Assert.Equal(1, upArrow.GetSavedCount());
+        Assert.Contains("text scoreText @0,760 \"1\"", screen);
+
+        // The same path again only meets the rope that is already cut.
+        ArrowController againArrow = PlayState.GetInstance().CreateArrow(near + new Vector2(-150, 45), new Vector2(1200, 600));
+        screen = Run("wait 0.5", "show");
+        Assert.Equal(0, againArrow.GetSavedCount());
         Assert.Contains("text scoreText @0,760 \"1\"", screen);
 
         // Flat across both ropes: the near one is already cut.
@@ -98,4 +99,40 @@
         Assert.DoesNotContain("\"+2\"", screen);
         Assert.Contains("text scoreText @0,760 \"2\"", screen);
     }
+
+    [Fact]
+    public void OneArrowAcrossTwoWholeRopesSavesBoth()
+    {
+        Vector2[] pair = DoubleSaveBodies();
+        Vector2 near = pair[0], far = pair[1];
+        // Flat across both ropes while neither is cut yet.
+        ArrowController flatArrow = PlayState.GetInstance().CreateArrow(new Vector2(near.x - 150, far.y + 110), new Vector2(1800, 0));
+        string screen = Run("wait 0.5", "show");
+        Assert.Equal(2, flatArrow.GetSavedCount());
+        Assert.DoesNotContain("text scoreText @0,760 \"0\"", screen);
+    }
+
+    [Fact]
+    public void ArrowPastBothRopesSavesNone()
+    {
+        Vector2 far = DoubleSaveBodies()[1];
+        // Flat at rope height but starting right of the far rope, so it flies away from both.
+        ArrowController missArrow = PlayState.GetInstance().CreateArrow(new Vector2(far.x + 150, far.y + 110), new Vector2(1800, 0));
+        string screen = Run("wait 0.5", "show");
+        Assert.Equal(0, missArrow.GetSavedCount());
+        Assert.Contains("text scoreText @0,760 \"0\"", screen);
+    }
+
+    /// The two bodies of a double-save level, the near (left) one first.
+    Vector2[] DoubleSaveBodies()
+    {
+        Run("wait 3", "tap 0 -250", "wait 2", "tap 0 0", "wait 1");
+        // This jumps straight to a double-save level that isn't also a triple-save, so two hangmen
+        // hang at once.
+        PlayState.GetInstance().ScrollToNextLevel(Shooting.FindLevel(l => l.doubleSaves && !l.trippleSaves), true, false, Vector3.zero);
+        var bodies = Shooting.All(Run("wait 4.2", "show body"), "body");
+        // The bodies are ordered by x so that near is the left one, which arrows flying rightwards
+        // reach first.
+        return bodies[0].x < bodies[1].x ? new Vector2[] { bodies[0], bodies[1] } : new Vector2[] { bodies[1], bodies[0] };
+    }
 }
